Text splitting only recognises the line ending of the platform it runs on. On Windows, a document with LF endings counts as a single line, so valid line numbers are rejected. On Linux, a CRLF document leaves a stray carriage return on its lines. Loading also builds the whole text as one string and then copies the lines between collections. CRLF, LF and a lone CR should each end a line on every platform, even when mixed in one document, and the text should not be held as one big string. Empty lines, including the one after a final line ending, must still count.

The splitter is driven by line numbers, so its first duty is to agree with the user about what a line is. At present LoadDocument reads everything with ReadToEnd and splits the result on Environment.NewLine only. The definition of a line therefore comes from the machine that runs the code and not from the document. Text files move between systems all the time, so the two often disagree.

The failure depends on the platform. On Windows, Environment.NewLine is CRLF, so a file that uses bare LF contains no separator at all and comes back as one element. On Linux the separator is LF, so a CRLF file is cut in the right places, but each line that ended with CRLF keeps a trailing carriage return. That character is then part of the line text that goes into the output document.

A concrete case is the text "one\ntwo\nthree" in Lines mode with the range value 2. On Windows the present code loads one line, and VerifyLines finds that 2 is greater than 1. It throws "Line number should be equal or less than lines count 1.", although the document plainly has a second line. With the new loading the list holds "one", "two" and "three", the check passes, and the only part holds "two".

The second case is "a\r\nb\r\n" on Linux. Today the split yields "a\r", "b\r" and an empty string. The new code yields "a", "b" and an empty string. The count is 3 either way, so the line numbers a caller uses for such a file keep their meaning, and only the stray character disappears.

The smallest cure would be to hand Split three separators, with CRLF first. That would fix the line endings, but it would keep the other weakness of this method, which is that the complete text must exist as one string before the first line can be cut. For a large document that string is a second full copy of the text beside the lines. Since the loading has to change anyway, I prefer to read in blocks and build the lines directly.

StreamReader.ReadLine looks like the obvious tool, because it accepts all three endings. However, it does not report the empty line after a final line ending: "a\n" gives one line, whereas the present split on Linux gives two. A caller who asks for the last, empty line would suddenly get an exception, and in Interval mode a different count would reach PageSplitter.BuildInclusiveSplitPoints. I therefore scan the characters myself and always add whatever remains at the end as the last line, even if it is empty.

The same rule covers a stream that decodes to no characters, for example one that holds only a byte order mark. Splitting an empty string with StringSplitOptions.None gives one empty element today. In the new code the read loop never runs its body, and the final Add puts one empty string into the list, so the result is the same.

The delicate point in block reading is a CRLF pair that falls across two blocks. If the carriage return is the last character of one block and the line feed is the first of the next, a naive scan would count two line ends and insert an empty line. I close the line at the carriage return and carry a flag into the next block, so that a line feed directly after it is skipped. The flag is cleared once that line feed is consumed, which means that "\r\n\n" still gives one line end for the pair and another for the second line feed.

A line can also be longer than a block, or start in one and finish in another. A StringBuilder holds the unfinished line between reads, and it is emptied each time a line is completed. Read may return fewer characters than the buffer can hold, so the scan is bounded by the number of characters actually read and never by the buffer length. A block of 4096 characters is small, and apart from the lines themselves the loading then needs only that buffer and the current line.

Once loading fills a List<string> directly, the separate documentLines copy in Load has no purpose. VerifyLines needs the list type in its signature and Count in place of Length, both in the comparison and in the message. The comparison itself stays as it is: a line number equal to the count passes and a greater one fails, with the same message text.

The grouping step also converts more than it needs to. GetTextFromLines takes a one-element range, extracts its string, collects the strings into an array, and Load then wraps each string in a new array. GetDocumentText takes a range and copies it again with ToArray. Both can hand over the result of GetRange as the part, so each mode becomes one assignment to parts. The strings are shared references, so this is a modest saving, but it leaves one representation of lines from loading to writing.

I keep GetRange on purpose instead of storing start positions and reading the lines later. A line number of 0 passes the upper-bound check and makes GetRange throw ArgumentOutOfRangeException for the start -1 while the parts are being built. With deferred positions that exception would come later, or not at all for a part that is never written. Whether OptionsValidator already rejects such values still has to be checked, but with GetRange the behaviour here does not depend on it.

Some results do change for callers, and that is intended. On Windows, a CRLF file with a bare line feed or a lone carriage return inside a line now gets an extra line there, so later line numbers shift. That follows from treating mixed endings uniformly, and it makes the same file split alike everywhere. The factory code that returns new DocumentSplitter3() is unaffected, because the constructor and the signature of Load stay as they are. The reader is still disposed after loading, so the input stream is closed just as it is today.

Tests should load the same three lines with CRLF, LF and CR and expect identical parts in both modes, plus one document that mixes all three. They should pin the empty line after a final ending, consecutive empty lines, and a document without any line ending. The most valuable case puts 4095 ordinary characters before a CRLF, so that the pair is likely to straddle two reads, and expects no extra line. A line longer than 4096 characters should come back whole, and a number one above the count should still raise the present message.

@@ -1,7 +1,8 @@
 /*
  * Splits a text document into several output documents, either one per chosen line or one per run
- * of lines between computed split points. Load checks the input, reads the whole stream as lines,
- * groups them into parts, then writes each part line by line into a fresh document and saves it in
+ * of lines between computed split points. Load checks the input, reads the stream block by block
+ * into lines (CRLF, LF and a lone CR all end a line, on every platform), groups the lines into
+ * parts, then writes each part line by line into a fresh document and saves it in
  * the requested format. Each saved stream is wrapped with its format and added to the returned
  * container. Without a license, only the first three parts are produced.
  */
@@ -17,6 +18,20 @@
 /// </summary>
 internal sealed class DocumentSplitter3 : DocumentStreamHelper, IImageLoader
 {
+	/// <summary>
+	/// Number of characters read from the document at a time.
+	/// </summary>
+	private const int ReadBlockSize = 4096;
+
+	/// <summary>
+	/// Ends a line alone, or together with a directly following line feed.
+	/// </summary>
+	private const char CarriageReturn = '\r';
+
+	/// <summary>
+	/// Ends a line alone, or completes a preceding carriage return.
+	/// </summary>
+	private const char LineFeed = '\n';
 
 	/// <summary>
 	/// Performs text split.
@@ -29,27 +44,22 @@
 		TextOptions2 textSplitOptions = options as TextOptions2;
 
 		// Split Document into parts
-		List<String[]> parts;
+		List<List<string>> parts;
 		// The line numbers are checked against the loaded lines before any splitting, so an
 		// out-of-range number fails early.
-		string[] lines = LoadDocument(documentStream, textSplitOptions.GetEncoding());
+		List<string> lines = LoadDocument(documentStream, textSplitOptions.GetEncoding());
 		VerifyLines(textSplitOptions.GetRanges(), lines);
-		List<string> documentLines = new List<string>(lines);
-
-		parts = new List<String[]>();
+
 		switch (textSplitOptions.GetInterval())
 		{
 			// Lines mode: each requested line number gives a part holding that single line.
 			case SpacingMode.Lines:
-				foreach (var line in GetTextFromLines(documentLines, textSplitOptions.GetRanges()))
-				{
-					parts.Add(new [] { line });
-				}
+				parts = GetTextFromLines(lines, textSplitOptions.GetRanges());
 				break;
 			// Interval mode: the range values go to the page splitter, and each span between split
 			// points becomes one part.
 			case SpacingMode.Interval:
-				parts.AddRange(GetDocumentText(documentLines, textSplitOptions.GetRanges()));
+				parts = GetDocumentText(lines, textSplitOptions.GetRanges());
 				break;
 			// Any other mode is rejected here.
 			default:
@@ -120,7 +130,7 @@
 	/// </summary>
 	/// <param name="lineNumbers">Line Numbers.</param>
 	/// <param name="lines">Lines.</param>
-	private void VerifyLines(int[] lineNumbers, string[] lines)
+	private void VerifyLines(int[] lineNumbers, List<string> lines)
 	{
 		if (lines == null)
 		{
@@ -131,7 +141,7 @@
 		{
 			// Line numbers are 1-based, so a value equal to the line count is allowed. With 5
 			// lines, 5 passes and 6 fails.
-			if (lineNumbers[l] > lines.Length)
+			if (lineNumbers[l] > lines.Count)
 			{
 				validLineNumbers = false;
 				break;
@@ -139,23 +149,74 @@
 		}
 		if (!validLineNumbers)
 		{
-			throw new GalnoRasMergerException(String.Format("Line number should be equal or less than lines count {0}.", lines.Length));
-		}
-	}
-
-	/// <summary>
-	/// Loads the document.
-	/// </summary>
-	private string[] LoadDocument(Stream documentStream, Encoding encoding)
-	{
-		string[] lines;
+			throw new GalnoRasMergerException(String.Format("Line number should be equal or less than lines count {0}.", lines.Count));
+		}
+	}
+
+	/// <summary>
+	/// Loads the document as lines, whichever line endings it uses.
+	/// </summary>
+	/// <param name="documentStream">Document stream.</param>
+	/// <param name="encoding">Encoding.</param>
+	/// <returns>Document lines without their line endings, empty lines included</returns>
+	private List<string> LoadDocument(Stream documentStream, Encoding encoding)
+	{
+		List<string> lines = new List<string>();
 		using (StreamReader streamReader = new StreamReader(documentStream, encoding))
 		{
-			// Splits only on the exact Environment.NewLine sequence. StringSplitOptions.None keeps
-			// empty lines, so line numbers still match the file.
-			lines = streamReader.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			char[] block = new char[ReadBlockSize];
+			// Holds the unfinished line between two blocks.
+			StringBuilder currentLine = new StringBuilder();
+			bool afterCarriageReturn = false;
+			int charsRead;
+			while ((charsRead = streamReader.Read(block, 0, block.Length)) > 0)
+			{
+				afterCarriageReturn = CollectLines(block, charsRead, afterCarriageReturn, currentLine, lines);
+			}
+
+			// The rest is always a line, even when it is empty. So a document that finishes with a
+			// line ending has an empty last line, and an empty text has exactly one line.
+			lines.Add(currentLine.ToString());
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Adds the lines that end inside the block and keeps the remaining text for the next block.
+	/// </summary>
+	/// <param name="block">Characters read from the document.</param>
+	/// <param name="charsRead">Count of valid characters in the block.</param>
+	/// <param name="afterCarriageReturn">Whether the previous block ended with a carriage return.</param>
+	/// <param name="currentLine">Text of the unfinished line.</param>
+	/// <param name="lines">Finished lines.</param>
+	/// <returns>Whether this block ended with a carriage return</returns>
+	private bool CollectLines(char[] block, int charsRead, bool afterCarriageReturn, StringBuilder currentLine, List<string> lines)
+	{
+		int lineStart = 0;
+		for (int c = 0; c < charsRead; c++)
+		{
+			char current = block[c];
+			if (current == LineFeed && afterCarriageReturn)
+			{
+				// Second half of CRLF: the carriage return has already ended the line, possibly
+				// in the previous block.
+				afterCarriageReturn = false;
+				lineStart = c + 1;
+				continue;
+			}
+
+			afterCarriageReturn = current == CarriageReturn;
+			if (afterCarriageReturn || current == LineFeed)
+			{
+				currentLine.Append(block, lineStart, c - lineStart);
+				lines.Add(currentLine.ToString());
+				currentLine.Length = 0;
+				lineStart = c + 1;
+			}
+		}
+
+		currentLine.Append(block, lineStart, charsRead - lineStart);
+		return afterCarriageReturn;
 	}
 
 	/// <summary>
@@ -163,17 +224,17 @@
 	/// </summary>
 	/// <param name="lines">Document lines.</param>
 	/// <param name="lineNumbers">Line numbers.</param>
-	/// <returns>Array of text from selected lines</returns>
-	private string[] GetTextFromLines(List<string> lines, int[] lineNumbers)
-	{
-		List<string> answer = new List<string>();
-		for (int l = 0; l < lineNumbers.Length; l++) {
-            int start = lineNumbers[l] - 1;
-            string line = lines.GetRange(start, 1)[0];
-			answer.Add(line);
-		}
-
-		return answer.ToArray();
+	/// <returns>One part with a single line for each line number</returns>
+	private List<List<string>> GetTextFromLines(List<string> lines, int[] lineNumbers)
+	{
+		List<List<string>> answer = new List<List<string>>();
+		for (int l = 0; l < lineNumbers.Length; l++)
+		{
+			// Line numbers are 1-based, list positions are 0-based.
+			answer.Add(lines.GetRange(lineNumbers[l] - 1, 1));
+		}
+
+		return answer;
 	}
 
 	/// <summary>
@@ -181,17 +242,17 @@
 	/// </summary>
 	/// <param name="lines">Lines.</param>
 	/// <param name="linesOnPage">Lines count on page.</param>
-	private List<string[]> GetDocumentText(List<string> lines, int[] linesOnPage)
-	{
-		List<string[]> pages = new List<string[]>();
+	/// <returns>One part for each span between split points</returns>
+	private List<List<string>> GetDocumentText(List<string> lines, int[] linesOnPage)
+	{
+		List<List<string>> pages = new List<List<string>>();
 		// [0, 100, 200, 300], [100, 100, 100]
 		int[] pageIndex = PageSplitter.BuildInclusiveSplitPoints(linesOnPage, lines.Count);
 		for (int page = 1; page < pageIndex.Length; page++)
 		{
 			int firstLine = pageIndex[page - 1];
             int rangeCount = pageIndex[page] - pageIndex[page-1];
-			string[] lineOfPage = lines.GetRange(firstLine, rangeCount).ToArray();
-			pages.Add(lineOfPage);
+			pages.Add(lines.GetRange(firstLine, rangeCount));
 		}
 
 		return pages;
